Every new tip starts with the same reading time, 5.0, however much text it holds. A long tip reports no more time than a one-line hint unless somebody works out a number by hand and redoes it whenever the wording changes. Let a tip opt in to a reading time that grows with the length of its title and description, at a pace adjustable per tip, with the stored time as the minimum. Existing tips must keep reporting exactly the time they hold, and a time set from code must still be the time read back.

TimeToReading is a plain pass-through today: the getter returns the timeToReading field and the setter overwrites it. The field starts at 5.0 and nothing connects it to the text that the same object carries. The number is therefore right only when whoever writes the tip has judged the length and typed a suitable value, and it goes stale as soon as the wording changes.

The tip is the natural place to solve this, because it already holds both the title and the description beside the time. A consumer could work out a duration from the text instead, but then each one would need the same rule, and two screens could disagree about the same tip. Code that already reads TimeToReading should simply get a better number when the author asks for one.

The first decision is whether the behaviour is always on. It can't be. Tips that exist already carry times that somebody may have tuned, and a silent change would alter how long they are displayed. So I make it a serialized switch, estimateTimeToReading, which is false by default. Assets saved before the field exists have no value for it, and Unity leaves such a field at its initializer, so they load with the switch off and the getter returns the stored number as before.

That matters for a caller I know of: a test loads the tip at Entities/Tips/Reload from resources and sends it along with a message. The type keeps its name, its base class and its interface, so that line compiles and behaves as it does now. If that asset was saved without the switch, its time is whatever it holds today.

The second decision is what the stored number means once the switch is on. Ignoring it would waste a field the author can see in the inspector, and a pure estimate would make very short tips flash past. Treating it as the minimum solves both. The getter returns the larger of timeToReading and the estimate, so the 5.0 default turns into a sensible floor and no separate minimum field is needed.

Two inputs show the effect. Take a tip with 180 non-whitespace characters across title and description and the default time. The present getter returns 5.0. With the switch on and the default rate of 15.0, the estimate is 180 / 15, which is 12.0, and that is what comes back. Now take the title "Reload" with the description "Press R to reload.", which is 6 plus 15, or 21 characters. The estimate is 1.4, the floor wins, and the result is 5.0, the same as today. With the switch off both tips return 5.0.

The setter needs care. If it only stored the value while the switch was on, code that assigned 2.0 to the long tip would read back 12.0, which breaks what an assignment promises. So assigning TimeToReading also turns the estimate off, and the value read is the value written. Code that wants a custom floor together with the estimate sets the time first and then turns EstimateTimeToReading on. The order matters, so the summary on TimeToReading says that setting a time turns the estimate off.

The existing comment says the class gives the time no unit, and I don't want to smuggle one in. I define readingRate as characters per one unit of TimeToReading, which holds whatever unit the consumers assume. The default of 15.0 is a moderate pace if that unit is seconds, which it probably is given a default of 5.0. Should the consumers turn out to use something else, the rate can be adjusted on each tip.

The rate is a divisor, so zero has to be kept out. A Range attribute from 1.0 to 100.0 limits it in the inspector, and the ReadingRate setter clamps to the same limits. Neither of those catches an asset whose text was altered by hand, so the estimate also takes the larger of the rate and the lower limit before dividing. A stored zero then counts as 1.0 and gives a long but finite time. I hold the limits in two constants so that the attribute, the setter and the division can't drift apart.

For measuring length I considered counting words, but splitting on spaces fails for languages that don't separate words that way. The raw string length is simpler, yet it rewards trailing spaces and blank lines, which take no time to read. Counting every non-whitespace character avoids both problems and needs only char.IsWhiteSpace. A null string counts as zero, because the title can probably be assigned from outside, and reading a time must not begin to throw over that when today it cannot.

There are limits I accept. Markup tags inside a description would be counted as if they were read, which errs towards a longer time. If some project text is a localisation key and not the wording itself, the estimate would measure the key. I can't rule that out from the field alone, so it still has to be checked before the switch is used widely, and it is one more reason for leaving it off by default. The result is computed on each read and never stored, so a changed title or description takes effect at once, and the cost is one pass over two short strings.

Some comments have to move with the behaviour. The header says the class does no work beyond storing and returning its fields, which stops being entirely true, and the summary on timeToReading says the class only stores the number. Both need to describe the optional estimate. The summary over Description gains a sentence saying that it counts towards the time, so nobody assumes its text has no bearing on anything else.

A test should first pin the default: a freshly created instance with a long title still reports 5.0. With the switch on, a title of 180 letters and an empty description should give 12.0, and a title of six letters should give 5.0. Spaces appended to the long title should leave 12.0 unchanged. Assigning 2.0 afterwards should read back 2.0 with EstimateTimeToReading false. Finally, setting ReadingRate to 0 should read back 1.0, and a null title with the switch on should return the stored time without an exception.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject, created from the Entity/TipItem menu, that holds one tip's data for the UI:
- * level, ID, title, icon name, description, type and reading time. It does no work beyond storing
- * and returning these fields.
+ * level, ID, title, icon name, description, type and reading time. It stores and returns these
+ * fields; the one value it can work out itself is the reading time, which a tip may opt to have
+ * lengthened to suit its text.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     [CreateAssetMenu(menuName = "Entity/TipItem")]
     public class TipEntity : ScriptableObject, ITipEntity
     {
+        /// <summary>
+        /// Limits for readingRate. The lower one also keeps the estimate from dividing by zero.
+        /// </summary>
+        private const float MinReadingRate = 1.0f;
+        private const float MaxReadingRate = 100.0f;
+
         [SerializeField]
         private int level = 0;
         /// <summary>
@@ -20,11 +27,23 @@
         [SerializeField]
         private string title = string.Empty;
         /// <summary>
-        /// New tips default to 5.0 for TimeToReading; the class only stores the number and gives it
-        /// no unit.
+        /// New tips default to 5.0 for TimeToReading; the class gives the number no unit. While
+        /// estimateTimeToReading is on, this is the shortest time the tip reports.
         /// </summary>
         [SerializeField]
         private float timeToReading = 5.0f;
+        /// <summary>
+        /// Off by default, so that a tip reports exactly the timeToReading stored in it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Lengthen the reading time to suit the title and description. Time To Reading becomes the minimum.")]
+        private bool estimateTimeToReading = false;
+        /// <summary>
+        /// Characters read per one unit of TimeToReading, whitespace not counted.
+        /// </summary>
+        [SerializeField]
+        [Range(MinReadingRate, MaxReadingRate)]
+        private float readingRate = 15.0f;
         [SerializeField]
         private string icon = string.Empty;
         [SerializeField]
@@ -34,16 +53,47 @@
         [SerializeField]
         private UIItemType itemType = UIItemType.ItemTip;
 
+        /// <summary>
+        /// The stored time or, while EstimateTimeToReading is on, the longer of that and the
+        /// estimate. Setting a time turns the estimate off, so the value set is the value read back.
+        /// </summary>
         public float TimeToReading
         {
             get
             {
-                return timeToReading;
+                return estimateTimeToReading ? Mathf.Max(timeToReading, GetEstimatedTime()) : timeToReading;
             }
 
             set
             {
                 timeToReading = value;
+                estimateTimeToReading = false;
+            }
+        }
+
+        public bool EstimateTimeToReading
+        {
+            get
+            {
+                return estimateTimeToReading;
+            }
+
+            set
+            {
+                estimateTimeToReading = value;
+            }
+        }
+
+        public float ReadingRate
+        {
+            get
+            {
+                return readingRate;
+            }
+
+            set
+            {
+                readingRate = Mathf.Clamp(value, MinReadingRate, MaxReadingRate);
             }
         }
 
@@ -125,6 +175,7 @@
 
         /// <summary>
         /// Description and ItemType have no setters here, so no property writes them.
+        /// Description counts towards TimeToReading while EstimateTimeToReading is on.
         /// </summary>
         public string Description
         {
@@ -140,6 +191,34 @@
             {
                 return itemType;
             }
+        }
+
+        private float GetEstimatedTime()
+        {
+            int characters = CountReadableCharacters(title) + CountReadableCharacters(description);
+            return characters / Mathf.Max(MinReadingRate, readingRate);
+        }
+
+        /// <summary>
+        /// Counts everything but whitespace; a null text counts as empty.
+        /// </summary>
+        private static int CountReadableCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
